While the unity form is active, the button's gauge simply drains at a steady pace until the form is over, so a player watching the fight gets no cue that the power is about to run out. Add an optional warning that makes the gauge pulse during the last seconds of the form, tunable from the inspector. It must be off by default so existing scenes look the same.

While m_UnityFormRemainingTime is above zero, Update sets the back fill to the remaining time divided by m_UnityFormLength. That is the only thing this branch does with the time: the last second of the form looks like every other second, just with a smaller bar. The player's eyes are probably on the fight, so a slowly shrinking bar is easy to miss. A small movement of the gauge near the end would be noticed more readily.

I could send a new trigger to m_Animator, but that needs a matching state and clip in the controller asset, and a trigger that does not exist there achieves nothing. Pulsing the scale of m_UnityBackFill needs only its transform, so it works from code alone. I also prefer deriving the pulse from the remaining time over keeping a separate timer: the pulse then stops whenever the countdown stops, and the scale is a pure function of a value the gauge already shows. A cosine wave starting at zero lets the gauge leave its normal size smoothly when the warning begins.

Three inspector values are enough: how many seconds before the end the warning starts, how large the gauge gets, and how many pulses happen per second. The first defaults to 0, and since the warning requires the remaining time to be both above zero and below that value, nothing happens until a designer sets it. Take a form length of 10 and 2.75 seconds left. Today the fill is 0.275 and the scale is untouched. With a warning time of 3, a pulse scale of 1.1 and 2 pulses per second, the fill is still 0.275, but 0.25 seconds of warning have elapsed, the wave is at its peak and the scale is 1.1 times normal. At 2.5 seconds left it is back to normal size.

The gauge must never stay enlarged. I remember its scale when the pulse begins, because it may not be one in every layout, and put it back as soon as the condition fails: the form ends, a fresh form pushes the remaining time above the threshold, or the handler is gone. That last case is why the check runs before the null test in Update and not inside it. A warning time longer than the form simply pulses for its whole length, possibly starting partway through a wave. It still has to be checked that no animation clip on the button drives the scale of the back fill, since the two would compete.

A test should pin down that the default leaves the scale alone, that the two times above give 1.1 and 1 times the resting scale, and that the resting scale returns once the remaining time reaches zero. The existing fight test compares the back fill amount with the points ratio; the pulse only touches the transform, so that comparison is unaffected.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public float			m_LerpDelay					= 0.5f;
 	public float 			m_LerpTime					= 1f;
+
+	/// <summary>
+	/// Seconds left in the unity form under which the back fill pulses, as a warning that the form
+	/// is about to end. 0 turns the warning off.
+	/// </summary>
+	public float			m_UnityEndingWarningTime	= 0f;
+	public float			m_UnityEndingPulseScale		= 1.1f;
+	public float			m_UnityEndingPulsesPerSecond = 2f;
 
 	public ImageIgloo		m_UnityBackFill;
 	public ImageIgloo		m_UnityFrontFill;
@@ -31,6 +39,8 @@
 	private float				  	m_LerpingTime;
 	private bool 					m_IsLerping;
 	private bool					m_IsMatchCompleted;
+	private bool					m_IsPulsing;
+	private Vector3					m_BackFillRestScale;
 
 	/// <summary>
 	/// Waits for the toa before subscribing, then binds that toa's handlers. Without the battle
@@ -63,8 +73,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the back fill while the unity form is about to end, then restores its scale. The wave
+	/// follows the remaining time, so it stops whenever the countdown does.
+	/// </summary>
+	private void UpdateUnityEndingPulse()
+	{
+		float remainingTime = 0;
+		if (m_UnityHandler != null)
+		{
+			remainingTime = m_UnityHandler.m_UnityFormRemainingTime;
+		}
+
+		if (remainingTime > 0 && remainingTime < m_UnityEndingWarningTime)
+		{
+			if (!m_IsPulsing)
+			{
+				m_IsPulsing = true;
+				m_BackFillRestScale = m_UnityBackFill.transform.localScale;
+			}
+
+			//Goes from 0 to 1 and back to 0 on each pulse
+			float elapsedTime = m_UnityEndingWarningTime - remainingTime;
+			float wave = (1 - Mathf.Cos(elapsedTime * m_UnityEndingPulsesPerSecond * 2 * Mathf.PI)) * 0.5f;
+			m_UnityBackFill.transform.localScale = m_BackFillRestScale * Mathf.Lerp(1, m_UnityEndingPulseScale, wave);
+		}
+		else if (m_IsPulsing)
+		{
+			m_IsPulsing = false;
+			m_UnityBackFill.transform.localScale = m_BackFillRestScale;
+		}
+	}
+
 	private void Update()
 	{
+		//Called even without a handler, so the back fill never stays enlarged
+		UpdateUnityEndingPulse();
+
 		if (m_UnityHandler != null)
 		{
 			//We update the animation that's lasting until the unity form is end
